When a native type handle resolves to an existing wrapper that does not satisfy the requested type, the type wrapper throws an InvalidCastException with no message of its own. That happens whether the wrapper came from the handle's own weak link, from the shared object map, or from the final cast to the caller's type. The exception should say which native handle was involved, which type was requested, what type of wrapper was found and where it was found. The exception type and the cases in which it is thrown must stay exactly as they are today.

The private FromHandle(HZType, bool, System.Type) resolves a native type handle in a fixed order. It first follows handle.WeakThis. When cache is requested, it then looks in HZHandle.ObjectMap while holding that map's lock. Only after both fail does it build a new ZType. A reused wrapper is checked with ZTypeMap.IsInstance(type, result), and when that check fails the method runs a bare `throw new System.InvalidCastException()`. A wrong object under either lookup fails even earlier, at the hard `(ZType)` cast on the weak reference's Target, before the IsInstance check is reached. The generic FromHandle<T> then casts the result with `(T)`, which is a third source of the same exception, also without a message.

Each of these paths ends in the framework's default "Specified cast is not valid." That text does not show which of the three places failed, which raw handle was involved, or what the caller asked for. ObjectMap is shared with ZObject and keyed by the raw pointer value. A clash there is therefore a different problem from a stale WeakThis link, yet today the two cannot be told apart without a debugger. This is a diagnostic gap that belongs to this class's own job of mapping native handles to managed wrappers.

I want to keep the behaviour and improve only the report. The exception stays an InvalidCastException, so a caller that catches it keeps working. It is thrown in exactly the cases where it is thrown now, and it is thrown from the same places, so the lock and the claim/release bookkeeping behave as before. What changes is that each throw site gets a message naming the raw handle in hex, the source of the wrapper, the wrapper's runtime type and the requested type.

To build that message in one place, I add a private static helper that returns the exception rather than throwing it. Each call site then reads `throw CreateInvalidCastException(...)`, which keeps the control flow obvious at the throw site and lets the compiler see that the branch ends. The helper takes the raw value as a System.IntPtr rather than taking the HZType. In the generic path the passed handle may already have been claimed or released by the time the check runs, and I do not want the message to depend on what DangerousGetHandle returns after that. In the private method I read the value from the passed handle before ClaimHandle or ReleaseClaimedHandle runs. In the generic method I read it from the wrapper's own Handle instead.

For the two lookups, I replace the hard cast with a read of Target into an object, followed by an `as ZType`. If the target is alive but is not a ZType, or is a ZType that fails IsInstance, the helper throws with the target's real runtime type in the message. This matters because the hard cast used to hide exactly that information. If the target has been collected, result stays null and the method moves on to the next lookup or to a new wrapper, as it does today. I have to be careful not to let `as` turn a wrong-typed live target into a silent null, because that would create a second wrapper where the old code threw. Throwing on `result == null` inside the `target != null` branch keeps the old outcome.

I considered moving the check into ZTypeMap or into a shared base helper on ZAbstractObject, since ZObject probably has the same lookup sequence. That would reach into files outside this class and change their behaviour too. Keeping the helper private to ZType keeps the work in one file, and ZObject can adopt the same pattern later if it wants to.

In FromHandle<T> I replace the `(T)` cast with a null check followed by `as T`. A null result, which is what the private method returns for an invalid handle, is passed through unchanged. Returning null is legal here because T is constrained to ZType and is therefore a reference type. A non-null result that is not a T now raises the same exception type, with a message whose source says it was the final cast on a new or reused wrapper.

The message is formatted with CultureInfo.InvariantCulture, because hex digits and type names should not depend on the thread's culture. The handle is written as 0x followed by `{0:X}` applied to ToInt64(), so the same pointer reads the same way in 32-bit and 64-bit processes. Type names come from GetType().FullName and from the requested type's FullName.

Take as an example a cached request for raw handle 0x1A2B where ObjectMap holds a live ZType that ZTypeMap.IsInstance rejects for the requested type. Today the caller receives an InvalidCastException reading "Specified cast is not valid." With the new code it reads "The native type handle 0x1A2B resolved through the shared HZHandle.ObjectMap to a wrapper of type Brisaria.ZType, which is not an instance of the requested type …", followed by the requested type's full name. In both cases the finally block releases the map lock, and neither ClaimHandle nor ReleaseClaimedHandle has run.

Now take a handle whose WeakThis target is some other object that is not a ZType. Today `(ZType)handle.WeakThis.Target` throws the default message. With the new code the target is held as an object, `as ZType` yields null, and the helper reports "through the handle's WeakThis link" along with that object's real runtime type. For a valid handle whose weak link has been collected and which has no ObjectMap entry, both versions build a new ZType, claim the handle and return the wrapper. Nothing about that path changes.

The existing call `ZType.FromHandle<ZType>(hValue, true)` in ZObject still compiles and gets what it gets today. Its result is either null for an invalid handle or a ZType, and a ZType always passes `as ZType`. The NativeType properties on the smart-card classes go through GetType and are likewise unaffected.

The doc comment on the private method says the method throws InvalidCastException. I extend it to say what the message contains, and I add one sentence to the file header so that the lookup description mentions how a mismatch is reported. No other comment becomes false. The lock comment still holds, because the throw still happens inside the try whose finally exits the monitor.

A test should pin down several things. A rejected ObjectMap entry produces an InvalidCastException whose message contains the hex handle and both type names. A collected weak reference still leads to a new wrapper and not to an exception. An invalid handle still returns null through FromHandle<T>. After a throw on the cached path, the map lock is free again and a second request on another thread does not block.

@@ -3,7 +3,9 @@
  * native library. FromHandle uses the same lookup order as ZObject: first the wrapper already
  * linked to the handle, then the shared HZHandle.ObjectMap when cache is requested, and only then
  * a new wrapper. No registry is involved, because the private constructor wraps any native type
- * handle directly.
+ * handle directly. A wrapper that does not satisfy the requested type is reported with an
+ * InvalidCastException naming the raw handle, the requested type, the wrapper's type and where
+ * the wrapper was found.
  */
 using System.Runtime.InteropServices;
 using Brisaria.Interop;
@@ -35,7 +37,15 @@
         internal static T FromHandle<T>(HZType handle, bool cache)
             where T : ZType
         {
-            return (T)FromHandle(handle, cache, typeof(T));
+            ZType result = FromHandle(handle, cache, typeof(T));
+            if (result == null)
+                return null;
+
+            T typed = result as T;
+            if (typed == null)
+                throw CreateInvalidCastException(result.Handle.DangerousGetHandle(), typeof(T), result, "the final cast of the new or reused wrapper");
+
+            return typed;
         }
 
         private static ZType FromHandle(HZType handle)
@@ -45,7 +55,9 @@
 
         /// <summary>
         /// Returns null for an invalid handle, and throws InvalidCastException if a reused wrapper
-        /// is not of the requested type. When cache is true the ObjectMap lock is held from the
+        /// is not of the requested type; the exception message names the raw handle value, the
+        /// requested type, the type of the wrapper that was found and whether it came from the
+        /// handle's WeakThis link or from the shared ObjectMap. When cache is true the ObjectMap lock is held from the
         /// lookup through handle.Cache(), so a concurrent cached request for the same raw handle
         /// cannot build a second wrapper in between.
         /// </summary>
@@ -64,9 +76,13 @@
 
             if (handle.WeakThis != null)
             {
-                result = (ZType)handle.WeakThis.Target;
-                if (result != null && !ZTypeMap.IsInstance(type, result))
-                    throw new System.InvalidCastException();
+                object target = handle.WeakThis.Target;
+                if (target != null)
+                {
+                    result = target as ZType;
+                    if (result == null || !ZTypeMap.IsInstance(type, result))
+                        throw CreateInvalidCastException(handle.DangerousGetHandle(), type, target, "the handle's WeakThis link");
+                }
             }
 
             if (result == null)
@@ -81,9 +97,13 @@
 
                         if (HZHandle.ObjectMap.TryGetValue(handle.DangerousGetHandle(), out System.WeakReference value))
                         {
-                            result = (ZType)value.Target;
-                            if (result != null && !ZTypeMap.IsInstance(type, result))
-                                throw new System.InvalidCastException();
+                            object target = value.Target;
+                            if (target != null)
+                            {
+                                result = target as ZType;
+                                if (result == null || !ZTypeMap.IsInstance(type, result))
+                                    throw CreateInvalidCastException(handle.DangerousGetHandle(), type, target, "the shared HZHandle.ObjectMap");
+                            }
                         }
                     }
 
@@ -111,6 +131,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the InvalidCastException reported when the wrapper found or created for a native
+        /// type handle does not satisfy the requested type. The raw handle value is passed in by the
+        /// caller, read before the handle is claimed or released, so the message does not depend on
+        /// the handle's state afterwards.
+        /// </summary>
+        private static System.InvalidCastException CreateInvalidCastException(System.IntPtr rawHandle, System.Type requestedType, object found, string source)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The native type handle 0x{0:X} resolved through {1} to a wrapper of type {2}, which is not an instance of the requested type {3}.",
+                rawHandle.ToInt64(),
+                source,
+                found.GetType().FullName,
+                requestedType.FullName);
+
+            return new System.InvalidCastException(message);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == this)
